A role is addressed by its service together with its name, and the role models carry a "/" key delimiter that nothing uses. Callers that need one string per role, for a lookup or a selected value, must join and split the parts themselves. Let any role give its "service/name" key and tell whether a given key is its own, and let a list role be created from a key or directly from a service and a name. A role whose key could not be split back correctly should refuse to give one; malformed keys should be reported without an exception. JSON output must not change.

Both BaseRole and Role declare a private KeyDelimeter constant with the value "/". A private constant is usable only inside its own class, so the copy in Role neither overrides nor shares the one in BaseRole; it is simply a second definition of the same thing. The name says that a role key was meant to exist, yet neither class offers one. What I want is to give that constant its job: one definition of the key, in one class, with the splitting rule right beside the joining rule.

The need is real because a role is identified by a pair. The request factories that add or patch a role pass request.Role.Service and request.Role.Name together when they build the path. Any code that wants a single string for the same identity, for example a dictionary key or the value of a selection box, has to invent its own format today. Two such places can easily disagree on the separator, or on what to do when a name contains it.

What the models offer now does not fill that gap. Role's ToString, for a role with service "wiki", name "editor" and no description, gives "Service:wiki, Type:List, Name:editor, Description:". That is readable text for a person, and it changes as soon as the description does. Equality is no help either: the header comment says roles compare by field values, so the same role loaded with two different descriptions counts as two different roles.

With the new lines the same role answers "wiki/editor" from GetKey, whatever its description holds. I put the method on BaseRole and not on Role, because the service and name pair belongs to every role and a list typed as BaseRole should be able to use it. The key therefore leaves out Type: roles of different types with the same service and name share one key. I state that in the method's comment, since a caller mixing types in one dictionary has to know it.

I choose methods over a Key property for the sake of the JSON. BaseRole goes through RolesJsonConverter, and how that converter writes an object still has to be checked; if it walks over public properties, a new one would probably end up in the payload sent to the service. A JsonIgnore attribute might prevent that, but only if the converter respects it. Json.NET does not serialise methods, so GetKey leaves the output as it is whichever way the converter works.

Splitting needs a rule for keys with more than one delimiter. I split at the first one: "wiki/docs/editor" becomes service "wiki" and name "docs/editor". Splitting at the last would be just as simple, but then a name with a slash would lose part of itself to the service. One of the two parts has to be free of the delimiter, and a service identifier is probably the more disciplined of the two, while role names are more likely to be hierarchical.

That rule has a consequence for building keys. A role with service "wiki/docs" and name "editor" would join to the very same "wiki/docs/editor" and come back as a different role. Returning such a key silently would make two roles collide, so GetKey throws an InvalidOperationException when the service contains the delimiter. The message includes the offending service, because that is the first thing someone would want to see. Escaping the slash would avoid the refusal, but it would make the key a format that every reader has to decode, which is too much for this need.

An empty or null service or name is refused in the same way. Without that check, a role with only a name would give "/editor", which the splitting side rejects, and the two halves of the feature would contradict each other. InvalidOperationException fits better than an argument exception here, since the method takes no arguments and it is the state of the role that is wrong. Nothing that exists today calls the method, so no current caller can start to see these exceptions.

Looking up a role in a list needs something gentler. Comparing GetKey with a string would throw on the first incomplete role in the list, even when the wanted one comes right after it. HasKey avoids this by splitting the given key and comparing the two parts with the role's own values. It returns false for a malformed key and for an incomplete role. The comparison is the ordinal, case-sensitive string.Equals, so "Wiki/editor" does not match a role of service "wiki".

Reading a key back sits on Role, because a key holds no type and BaseRole is abstract. TryParseKey creates a Role, the type the header describes as reporting List, and leaves the description null since the key has none to give. I return a bool and do not throw, because keys are likely to come from a query string or a form, where a malformed value is ordinary input. For "wiki", "/editor", "wiki/" or null it returns false and sets the out parameter to null.

The boundary checks in TrySplitKey deserve care. An index of -1 means there is no delimiter and 0 means an empty service, so index <= 0 covers both. The name is empty exactly when the index plus the delimiter length equals the key length, and that is the second condition. I use KeyDelimeter.Length instead of a literal one, so the arithmetic depends on the same constant as the joining. The method is protected, because only the role classes need the raw parts; other callers get a role or an answer.

Role also gets a constructor that takes a service and a name. TryParseKey uses it, and it is handy for anyone who has the two values and wants a key. The parameterless constructor stays, so object initialisers keep compiling and Json.NET still finds the default constructor it prefers. The copy constructor takes one argument, so a two-argument overload cannot make an existing call ambiguous. The order, service first, follows the key and the order in which the request factories pass the pair.

The spelling KeyDelimeter is off, but I leave it: correcting it has nothing to do with this need. The duplicate in Role goes, as the class no longer has a reason to hold its own copy, and being private it cannot be referenced from another class. The header comment gains a few lines on the key, because it summarises what the role models share and this becomes part of that.

Tests should pin the round trip first: "wiki/editor" and "wiki/docs/editor" parse into a role whose GetKey returns the same string. Next come the four malformed inputs, each giving false and a null role. GetKey should throw for a missing service, a missing name and a service with a slash, while HasKey on those same roles returns false. One more test should serialise a role and check that no key appears in the JSON, since that is the promise most likely to be broken by a later change from method to property.

@@ -4,6 +4,9 @@
  * and the obsolete RestrictionRole, whose use is a compile error, reports Restriction and adds an
  * expression. Both compare by exact runtime type and field values, and both hash with the same
  * multiply-by-397 XOR chain.
+ *
+ * A role is addressed by the key "service/name". BaseRole builds and matches keys, and Role can be
+ * created from one. Keys are offered through methods only, so they never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     [JsonConverter(typeof(RolesJsonConverter))]
     public abstract class BaseRole : RoleTypeInfo, IEntity
     {
+        /// <summary>
+        /// Separates service from name in a role key. The first occurrence splits the key, so a name
+        /// may contain the delimiter and a service may not.
+        /// </summary>
         private const string KeyDelimeter = "/";
 
         public string Name { get; set; }
@@ -26,6 +33,56 @@
 
         protected BaseRole()
         {
+        }
+
+        /// <summary>
+        /// Builds the key "service/name". Type and Description are not part of it, so roles that
+        /// differ only in those share one key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Service or Name is empty, or Service contains the delimiter, so the key could not be split
+        /// back into the same two values.
+        /// </exception>
+        public string GetKey()
+        {
+            if (string.IsNullOrEmpty(Service))
+                throw new InvalidOperationException("Role key requires a service");
+            if (string.IsNullOrEmpty(Name))
+                throw new InvalidOperationException("Role key requires a name");
+            if (Service.Contains(KeyDelimeter))
+                throw new InvalidOperationException($"Role key requires a service without '{KeyDelimeter}', but it is '{Service}'");
+
+            return Service + KeyDelimeter + Name;
+        }
+
+        /// <summary>
+        /// Tells whether the key addresses this role, comparing ordinally and case-sensitively.
+        /// Unlike GetKey it never throws: a malformed key or an incomplete role gives false.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            string service;
+            string name;
+            return TrySplitKey(key, out service, out name) &&
+                   string.Equals(Service, service) && string.Equals(Name, name);
+        }
+
+        /// <summary>
+        /// Splits a key at the first delimiter. Both parts must be non-empty; otherwise the result
+        /// is false and both parts are null.
+        /// </summary>
+        protected static bool TrySplitKey(string key, out string service, out string name)
+        {
+            service = null;
+            name = null;
+            if (string.IsNullOrEmpty(key)) return false;
+
+            var index = key.IndexOf(KeyDelimeter, StringComparison.Ordinal);
+            if (index <= 0 || index + KeyDelimeter.Length == key.Length) return false;
+
+            service = key.Substring(0, index);
+            name = key.Substring(index + KeyDelimeter.Length);
+            return true;
         }
     }
 
@@ -92,10 +149,17 @@
 
     public class Role : BaseRole
     {
-        private const string KeyDelimeter = "/";
-
         public Role()
         {
+        }
+
+        /// <summary>
+        /// Sets the two values that make up the role key; Description stays null.
+        /// </summary>
+        public Role(string service, string name)
+        {
+            Service = service;
+            Name = name;
         }
 
         /// <summary>
@@ -117,6 +181,25 @@
         public override string ToString()
         {
             return $"Service:{Service}, Type:{Type}, Name:{Name}, Description:{Description}";
+        }
+
+        /// <summary>
+        /// Creates a role from a key in the form that GetKey returns. The key carries neither type
+        /// nor description, so the result is always a list role without a description. A malformed
+        /// key gives false and a null role.
+        /// </summary>
+        public static bool TryParseKey(string key, out Role role)
+        {
+            string service;
+            string name;
+            if (!TrySplitKey(key, out service, out name))
+            {
+                role = null;
+                return false;
+            }
+
+            role = new Role(service, name);
+            return true;
         }
 
         public override int GetHashCode()
